Mangle in the Windows 2008 security event filter mixes two jobs: deciding whether an event stays in the stream, and turning its SDDL text into raw descriptors. The old and new descriptors also get the same treatment written out twice, both in the SID replacement and in the "MM0N" search, with a bare event number in the condition. Please simplify this so each rule is stated once and the keep-or-drop decision reads on its own. Behaviour must stay as it is: the same events dropped, the same descriptors set, the same trace message on failure.

Mangle currently answers two questions in one body. First it decides whether the event passes: an event whose BaseEvent is not a W2k8FileSecurityEvent passes at once, and a 4670 event that IsJustAttributes recognises is rejected. Then it does the real work inside a try block, where it replaces SID strings in both SDDL texts and builds two RawSecurityDescriptor objects. The second part can never change the return value, because the catch only traces, but I have to read through the whole block to learn that.

The duplication follows the old/new pair. The replacement condition calls TryReplaceSidStrings twice with mirrored arguments, joined by a negated or, and then throws if either call fails. The outputs are called outSd and outSa, which says nothing about which one is the new descriptor and which the old. IsJustAttributes repeats a full IndexOf call with the same literal, the same comparison and the same test against -1, then wraps the result in an if that returns true or false. Whoever adjusts the search has to remember to do it in both halves.

I want Mangle to contain only the decision, so the descriptor work moves into a private ResolveDescriptors method that keeps its own try and catch. Mangle calls it and then returns true, which makes it plain that a failed conversion does not drop the event. The number 4670 and the text "MM0N" become private constants in FilterCore, beside the parser field. I name the number for the permissions change it stands for in the Windows security log, and the text only for the role IsJustAttributes already gives it.

The tempting next step is one helper that takes an SDDL string and returns a finished RawSecurityDescriptor, called once per side. I am not doing that, because it would change the order of work. Today both replacements finish before either descriptor is built or assigned. With the combined helper and direct assignment, a replacement failure on OldSd would leave NewRawSd already set. So the shared helper, ReplaceSidStrings, covers only the replacement, and ResolveDescriptors calls it for both sides before it constructs anything.

I also considered having the helper return null or a bool instead of throwing. The throw looks like control flow by exception, but the trace message formats the exception as one of its arguments, and a constructor failure inside the same try takes the same route. If the helper signalled failure another way, I would need a second trace call or a different text. Keeping the parameterless ArgumentException means one catch still serves every failure. The only difference in the output is the stack trace inside the exception text, which will now name the new methods.

Take a 4670 event with OldSd "D:(A;;FA;;;SY)" and NewSd "D:(A;;FA;;;mm0n)". The current IsJustAttributes gets -1 from the first search, and a non-negative index from the second because the comparison ignores case, so Mangle returns false. In the new code HasAttributesMarker gives false for OldSd and true for NewSd, and Mangle returns false again. The same texts on an event numbered 4663 fail the first half of the condition in both forms, so that event goes on to the descriptor step and passes.

Now take an event where TryReplaceSidStrings succeeds for NewSd and fails for OldSd. At present the or expression evaluates the first call, moves on to the second, and throws before either assignment. In the new code the first ReplaceSidStrings call returns its text, the second throws, and again neither NewRawSd nor OldRawSd has been touched. If NewSd fails instead, OldSd is never handed to the parser in either form. If both replacements succeed but the old text is rejected by the RawSecurityDescriptor constructor, NewRawSd is already set and OldRawSd is not, exactly as now.

Null text deserves a thought too. In a 4670 event a null OldSd makes IndexOf throw outside the try, and that remains so, since the marker check still runs in Mangle before ResolveDescriptors. I keep OldSd first in the marker check and NewSd first in the replacement, so evaluation order does not shift either. Whether such nulls ever arrive would have to be checked where the events are built, and it is not part of this cleanup.

The comments have to follow the code. The header says Mangle itself uses SddlParser, so it should now point to ResolveDescriptors. The comment about a failed replacement belongs beside the two replacement calls and should explain why both come first. For callers nothing moves: the filter is constructed with a NameResolver and added to a list of filters, and everything I introduce is private to the nested FilterCore class.

A test should pin down the results that the split could disturb. The marker in only the old text, in only the new text, and in lower case should each give false for 4670, and true for another event number. A replacement failure on the old side alone should leave both raw descriptors unset while Mangle returns true. An event with a different BaseEvent should also return true. Together these cover the decision and the ordering, which is where a careless version of this cleanup would go wrong.

@@ -1,8 +1,8 @@
 /*
  * Rewrites descriptor-change events in the stream. For events whose BaseEvent is a
- * W2k8FileSecurityEvent, Mangle uses SddlParser to replace SID strings in the old and new SDDL
- * text. It then builds raw descriptors from the results. Other events return true untouched. A
- * 4670 event whose descriptors contain "MM0N" returns false.
+ * W2k8FileSecurityEvent, Mangle has ResolveDescriptors replace SID strings in the old and new
+ * SDDL text through SddlParser and build raw descriptors from the results. Other events return
+ * true untouched. A 4670 event whose descriptors contain "MM0N" returns false.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +32,9 @@
 
         private class FilterCore : IFilterCore
         {
+            private const int PermissionsChangedEventId = 4670;
+            private const string AttributesMarker = "MM0N";
+
             private SddlParser parser;
 
             public FilterCore(NameResolver memList)
@@ -47,43 +50,57 @@
                     return true;
                 }
 
-                if (fileEvent.EventId == 4670 && IsJustAttributes(backend))
+                if (fileEvent.EventId == PermissionsChangedEventId && IsJustAttributes(backend))
                 {
                     return false;
                 }
 
+                ResolveDescriptors(backend);
+
+                return true;
+            }
+
+            private void ResolveDescriptors(W2k8FileSecurityEvent backend)
+            {
                 try
                 {
-                    string outSd, outSa;
-                    // If either replacement fails, the ArgumentException lands in the catch below
-                    // before either raw descriptor is set. The failure is only traced, and Mangle
-                    // still returns true.
-                    if (!parser.TryReplaceSidStrings(backend.NewSd, out outSd)
-                        || !parser.TryReplaceSidStrings(backend.OldSd, out outSa))
-                        throw new ArgumentException();
+                    // Both replacements come first, so if either fails, neither raw descriptor is
+                    // set. The failure is only traced, and Mangle still returns true.
+                    string newSddl = ReplaceSidStrings(backend.NewSd);
+                    string oldSddl = ReplaceSidStrings(backend.OldSd);
 
-                    backend.NewRawSd = new RawSecurityDescriptor(outSd);
-                    backend.OldRawSd = new RawSecurityDescriptor(outSa);
+                    backend.NewRawSd = new RawSecurityDescriptor(newSddl);
+                    backend.OldRawSd = new RawSecurityDescriptor(oldSddl);
                 }
                 catch (Exception ex)
                 {
                     Tracer.TraceFormatInfo("Something was wrong with sddl strings: {0} or {1}, exception: {2}, event: {3}",
                         backend.OldSd, backend.NewSd, ex, backend.EventId);
                 }
+            }
 
-                return true;
+            private string ReplaceSidStrings(string sddl)
+            {
+                string replaced;
+                // The exception lets the catch in ResolveDescriptors trace every failure alike.
+                if (!parser.TryReplaceSidStrings(sddl, out replaced))
+                {
+                    throw new ArgumentException();
+                }
+                return replaced;
             }
 
             static bool IsJustAttributes(W2k8FileSecurityEvent securityEvent)
             {
-                // The search ignores case, so a match in either the old or the new descriptor is
-                // enough.
-                if (securityEvent.OldSd.IndexOf("MM0N", StringComparison.OrdinalIgnoreCase) != -1
-                    || securityEvent.NewSd.IndexOf("MM0N", StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    return true;
-                }
-                return false;
+                // A match in either the old or the new descriptor is enough.
+                return HasAttributesMarker(securityEvent.OldSd)
+                    || HasAttributesMarker(securityEvent.NewSd);
+            }
+
+            static bool HasAttributesMarker(string sddl)
+            {
+                // The search ignores case.
+                return sddl.IndexOf(AttributesMarker, StringComparison.OrdinalIgnoreCase) != -1;
             }
         }
     }
